The line control's resolver factory always hooks up the follow-up handlers that run after Orientation or LineWidth is set. Code that applies already final values, such as a bulk import, has no way to avoid them. Let callers opt out, keeping today's behaviour as the default.

The factory has a single parameterless constructor, and it registers OrientationAfterSetValueHandler and LineWidthAfterSetValueHandler in m_AfterSetHandlersResolver unconditionally. Whoever creates the factory therefore gets both reactions. That suits interactive editing, where changing one property should probably adjust others. It suits less well a caller that writes a complete, consistent set of values, because a handler may then alter something that was already right. What exactly each handler touches still has to be checked in its own class, but the missing choice is plain from the constructor.

I want the choice made at construction, since that is where the registrations happen. A boolean constructor argument does this, and the parameterless constructor stays and passes true, so existing creation code compiles and gets both handlers as before. Making the argument optional on the one constructor would look shorter, but it would remove the true parameterless constructor, which already compiled callers or reflection may depend on. Letting callers remove entries afterwards would mean exposing the base-class dictionaries, which is more than this need justifies.

Only the after-set registrations become conditional. The basic resolvers for Orientation and LineWidth are still registered in both modes, because opting out of follow-up work must not make the properties themselves disappear. Having no after-set entry should be an ordinary state for the base class: Enabled and ForeColor, for example, get only a basic resolver here. Grouping the two handler registrations under one condition changes their position relative to the basic ones, but they go into a different dictionary, so no lookup is affected. The comment at the top of the file describes the handlers as always present, so it has to mention the choice.

With new FORMLINEPropertyResolverFactory(), m_AfterSetHandlersResolver gets the keys Orientation and LineWidth both today and afterwards. Passing false does not compile today; afterwards it gives a factory where neither key is added there, while m_BasicResolvers still holds both. A test should pin down both modes: the default and an explicit true yield the two handlers, and false yields none while Orientation and LineWidth still resolve.

@@ -1,7 +1,8 @@
 /*
  * Maps each line-control property name to its resolver objects. The constructor fills base-class
  * dictionaries with sixteen basic resolvers, one custom validity resolver for Name and after-set
- * handlers for Orientation and LineWidth, then sets the context resolver. FORMLINEDefinitionLoader
+ * handlers for Orientation and LineWidth, which a caller can opt out of, then sets the context
+ * resolver. FORMLINEDefinitionLoader
  * holds one static instance of this factory and binds each of its definitions by these same key
  * strings.
  */
@@ -20,7 +21,18 @@
     /// </summary>
     public sealed class FORMLINEPropertyResolverFactory : ResolverFactoryBase
     {
-        public FORMLINEPropertyResolverFactory()
+        /// <summary>
+        /// Creates a factory with the after-set handlers attached.
+        /// </summary>
+        public FORMLINEPropertyResolverFactory() : this(true)
+        {
+        }
+
+        /// <param name="attachAfterSetHandlers">
+        /// False leaves out the Orientation and LineWidth after-set handlers, for callers that
+        /// apply values which are already final. The basic resolvers are registered either way.
+        /// </param>
+        public FORMLINEPropertyResolverFactory(bool attachAfterSetHandlers)
         {
             m_BasicResolvers.Add("HelpKeyword", new FORMLINEHelpKeywordResolver());
 			m_BasicResolvers.Add("FormType", new FORMLINEFormTypeResolver());
@@ -33,11 +45,14 @@
 			m_BasicResolvers.Add("FromStyle", new FORMLINEFromStyleResolver());
 			m_BasicResolvers.Add("Enabled", new FORMLINEEnabledResolver());
 			m_BasicResolvers.Add("visible", new FORMLINEvisibleResolver());
-			m_AfterSetHandlersResolver.Add("Orientation", new OrientationAfterSetValueHandler());
 			m_BasicResolvers.Add("Orientation", new FORMLINEOrientationResolver());
 			m_BasicResolvers.Add("LineWidth", new FORMLINELineWidthResolver());
 			// Orientation and LineWidth are the only keys placed in m_AfterSetHandlersResolver.
-			m_AfterSetHandlersResolver.Add("LineWidth", new LineWidthAfterSetValueHandler());
+			if (attachAfterSetHandlers)
+			{
+				m_AfterSetHandlersResolver.Add("Orientation", new OrientationAfterSetValueHandler());
+				m_AfterSetHandlersResolver.Add("LineWidth", new LineWidthAfterSetValueHandler());
+			}
 			m_BasicResolvers.Add("ForeColor", new FORMLINEForeColorResolver());
 			m_BasicResolvers.Add("ForeColorText", new FORMLINEForeColorTextResolver());
 			m_BasicResolvers.Add("Left", new FORMLINELeftResolver());
